Surface spot elevation label styles can have child styles nested under them, but only the top-level styles are offered today. Someone who keeps variants as children cannot pick one from the list, and typing its name gets a message that the style does not exist in the drawing.

Child styles at any depth should appear in the same alphabetical list, pass validation, and resolve to their own style. If a name occurs more than once, list it once and let the top-level style win. Top-level styles and names that exist nowhere should behave as they do now.

The options list is built by walking the ids that SpotElevationLabelStyles yields, opening each one as a LabelStyle and adding its Name. Nothing in that loop asks an opened style whether it has children. In Civil 3D a label style can own child styles, and those hang off the parent, so the collection itself probably yields only the top level. A drawing that organises its spot labels as one parent with several variants therefore shows the parent and hides the variants.

The other two lookups share the gap. GetStyleByName returns whatever the collection's string indexer gives, and Validate relies on the collection's Contains. Both most likely know only the top-level names. Extending the list alone would be worse than leaving it, because a user could pick a child and then be told it is missing. The list, the check and the lookup have to agree on what counts as a style, so all three change together.

Take a drawing with top-level styles "Standard" and "Elevation Only", where "Standard" has a child called "Standard - Metres". Today the list is "Elevation Only", "Standard". Validate with "Standard - Metres" returns "The label styles selected does not exist in this drawing: Standard - Metres." With the change the list is "Elevation Only", "Standard", "Standard - Metres", Validate returns null for the child, and GetStyleByName returns the child's own ObjectId rather than its parent's.

LabelStyle gives me what I need through ChildrenCount and its integer indexer, which returns a child's ObjectId. A child is itself a LabelStyle and can have children, so a single extra loop under each top-level style would stop one level too early. I want a recursive helper that gathers every descendant into a dictionary from name to ObjectId. The list needs the keys and the lookup needs the values, so one walk serves both and they cannot drift apart. The children have to be read while the parent is still open, which means calling the helper inside the existing using block for spotLabel.

Names need a clear rule. I am not certain Civil 3D forbids a child from sharing a name with a style elsewhere in the tree, so I do not want to depend on it. The callers work with plain names, and two identical entries in the list would be indistinguishable. I keep the first descendant found under a name and skip a descendant whose name is already among the top-level options. The lookup follows the same order, because it asks the collection first and searches the descendants only when Contains says no. I considered showing children as a path such as parent and child joined by a separator, but that would invent a name format that every consumer would have to parse, and it would differ from the style's real name.

Asking the collection first also protects present behaviour. A top-level name still resolves through the same indexer, including whatever matching rules that indexer applies to letter case, and it costs no extra transaction. For descendants the match is the dictionary's exact string match, which suits names that come from the list. A name found nowhere still ends at spotStyles[name], so GetStyleByName fails, or not, exactly as the collection decides today. In Validate such a name still produces the same message text. A null name must not trip the dictionary, since TryGetValue throws on a null key, so the search treats null as not found.

Opening child styles requires a transaction, which neither GetStyleByName nor Validate has at present. The search can start its own on the database it is given and dispose it without a commit, as the list method does, because it only reads. There is one quirk to respect: GetStyleByName works on the db argument, while Validate takes a db argument but reads the current document's database. I pass the search the same database each method already uses, so the collection and the transaction always belong together. Whether Validate ought to use its argument is a separate question, and I leave it alone here.

The sort stays as the last step, with child names added before it, so parents and children mix in one alphabetical list. Relative order among the top-level names is unaffected. The header comment describes a list of all style names and a lookup by name, so it should say that child styles are included.

Tests need a Civil 3D drawing with a grandchild, not just a child, so that the recursion is pinned down. They should check that every listed name passes Validate and resolves to a style carrying that name, that a name shared by a top-level style and a child is listed once and resolves to the top-level one, and that a drawing without children gives the same list as now. An unknown name should still give the existing message.

@@ -1,7 +1,8 @@
 /*
  * Supplies the selection data for Civil 3D surface spot elevation label styles: the default style
  * name from the drawing's surface settings, a sorted list of all spot elevation label style names,
- * the ObjectId for a given name, and a check that a name exists. Each method gets its own
+ * the ObjectId for a given name, and a check that a name exists. Child styles are included at any
+ * depth; a top-level style wins over a child of the same name. Each public method gets its own
  * CivilDocument, and opens a transaction only where style objects must be read, so the methods
  * share no state and can be called in any order.
  */
@@ -42,12 +43,23 @@
             using (CivilDocument civDoc = CivilDocument.GetCivilDocument(Application.DocumentManager.CurrentDocument.Database))
             {
                 List<string> options = new List<string>();
+                Dictionary<string, ObjectId> descendants = new Dictionary<string, ObjectId>();
 
                 foreach (ObjectId spotLabelId in civDoc.Styles.LabelStyles.SurfaceLabelStyles.SpotElevationLabelStyles)
                 {
                     using (LabelStyle spotLabel = actTrans.Into<LabelStyle>(spotLabelId))
                     {
                         options.Add(spotLabel.Name);
+                        AddDescendants(actTrans, spotLabel, descendants);
+                    }
+                }
+
+                // A child that shares its name with a top-level style is not listed a second time.
+                foreach (string childName in descendants.Keys)
+                {
+                    if (!options.Contains(childName))
+                    {
+                        options.Add(childName);
                     }
                 }
 
@@ -64,7 +76,11 @@
             // The lookup runs against the given database db.
             using(CivilDocument civDoc = CivilDocument.GetCivilDocument(db))
             {
-                return civDoc.Styles.LabelStyles.SurfaceLabelStyles.SpotElevationLabelStyles[name];
+                LabelStyleCollection spotStyles = civDoc.Styles.LabelStyles.SurfaceLabelStyles.SpotElevationLabelStyles;
+                ObjectId childId = spotStyles.Contains(name) ? ObjectId.Null : FindDescendant(db, spotStyles, name);
+
+                // A name that is no child style is left to the collection, even if it is missing there.
+                return childId.IsNull ? spotStyles[name] : childId;
             }
         }
 
@@ -72,9 +88,12 @@
         {
             using (CivilDocument civDoc = CivilDocument.GetCivilDocument(Application.DocumentManager.CurrentDocument.Database))
             {
+                LabelStyleCollection spotStyles = civDoc.Styles.LabelStyles.SurfaceLabelStyles.SpotElevationLabelStyles;
+
                 // A null result means the name was found. Otherwise the result is a message naming
                 // the missing style.
-                if(!civDoc.Styles.LabelStyles.SurfaceLabelStyles.SpotElevationLabelStyles.Contains(name))
+                if(!spotStyles.Contains(name)
+                    && FindDescendant(Application.DocumentManager.CurrentDocument.Database, spotStyles, name).IsNull)
                 {
                     return "The label styles selected does not exist in this drawing: " + name + ".";
                 }
@@ -82,5 +101,43 @@
                 return null;
             }
         }
+
+        // Returns the id of the child style with the given name, or ObjectId.Null if there is none.
+        private static ObjectId FindDescendant(Database db, LabelStyleCollection styles, string name)
+        {
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                Dictionary<string, ObjectId> descendants = new Dictionary<string, ObjectId>();
+
+                foreach (ObjectId styleId in styles)
+                {
+                    using (LabelStyle style = trans.Into<LabelStyle>(styleId))
+                    {
+                        AddDescendants(trans, style, descendants);
+                    }
+                }
+
+                ObjectId found;
+                return name != null && descendants.TryGetValue(name, out found) ? found : ObjectId.Null;
+            }
+        }
+
+        // Collects the styles at every level below parent. The first style found under a name is kept.
+        private static void AddDescendants(Transaction trans, LabelStyle parent, Dictionary<string, ObjectId> descendants)
+        {
+            for (int i = 0; i < parent.ChildrenCount; i++)
+            {
+                ObjectId childId = parent[i];
+                using (LabelStyle child = trans.Into<LabelStyle>(childId))
+                {
+                    if (!descendants.ContainsKey(child.Name))
+                    {
+                        descendants.Add(child.Name, childId);
+                    }
+
+                    AddDescendants(trans, child, descendants);
+                }
+            }
+        }
     }
 }
